At shutdown, flush looks only at the three live event queues. If they are empty it logs that there is nothing to flush, even when timeslices the subscriber refused earlier are still waiting to be resent, and those events are lost. When new events are buffered and the retry queue is full, the oldest waiting timeslice is thrown away without a last try.

Flush should make a final attempt on everything still unsent, older timeslices before newly buffered events. A subscriber failure must still be logged rather than thrown to the caller. With nothing waiting at all, flush should behave as today.

The decision in flush rests on TotalEventSize > 0 alone. That number covers events that have not yet been put into a timeslice. A timeslice that has been built sits in retentionQueue until the subscriber accepts it, and nothing in the flush condition looks there. So the method can log "No events to flush.", cancel the future and return while real events are still waiting for a retry that will now never come.

Take three retained timeslices and no buffered events. Under the present lines TotalEventSize is 0, the else branch runs, cancel(false) stops the schedule, and the subscriber is not called again. All three are lost, and the log says there was nothing to send. With the new condition the non-empty retentionQueue takes flush into the first branch, and once cancel(2000) returns true the three are offered oldest first. If the subscriber accepts them, the queue ends empty.

The obvious small fix is to widen the condition and keep calling run. I don't want that, because run always offers a freshly built timeslice to the queue, even if it holds no events. When the queue is at capacity, which is 5, it first polls the oldest entry and warns that its events are dropped. A flush with five retained timeslices and nothing buffered would then discard real events to make room for an empty timeslice. What flush needs is the sending half of run without the building half.

So I move the loop that peeks, publishes and polls into its own method on EventPublisher, publishRetainedTimeslices, and let run call it right after the offer. The loop itself stays as it is: it peeks the head, polls only after publish returns true, and breaks on the first refusal. Scheduled runs therefore send in the same order and stop at the same point as now.

The order inside flush matters as well. Suppose five timeslices T1 to T5 are retained and one event is buffered. Today flush calls run, which throws T1 away to fit the new T6 and only then starts sending, so T1 gets no last attempt even if the subscriber is healthy again. Calling publishRetainedTimeslices first sends T1 to T5 and leaves room, and run then builds and sends T6. If the subscriber still refuses, run falls back to what it does today, including the drop at capacity.

That ordering has a cost. When the first attempt is refused and events are buffered, run offers the head a second time, so one shutdown can log the resend warning twice and can spend longer in publish. I accept that, because skipping run after a refusal would take away the attempt that buffered events get now. A refusal still leaves the timeslice in the queue, so nothing is polled without being accepted, apart from the capacity drop.

Exceptions need some care. Today the loop sits inside the try in run, so a throwing publish, or a subscriber that was never set, ends up as the "Error publishing events" warning. Once flush calls the sending method directly, that protection has to come along, otherwise a shutdown caller would start seeing exceptions. I give the method its own try and catch with the same warning. Nothing in run follows the call, so a failure caught there leaves run finishing as it did before, and its own catch still covers building the timeslice. The comments on both catches have to say which failures each one handles.

Threading is the other point. The comment on retentionQueue says only run touches it, and flush now reads it from the calling thread. The isEmpty check before the cancel is a hint: a scheduled run may still be working through the list, and the worst a stale answer can do is send flush down the nothing-to-flush path it takes today. Changes from the flush thread happen only after cancel(2000) has returned true, the same condition under which run is already called there. I take that to mean the scheduled run has probably finished, but the future's contract should be checked.

After the cancel I look at TotalEventSize again before calling run. A scheduled run that was finishing may have drained the queues in the meantime, and then there is no reason to build another timeslice just to send an empty one. If that same run also sent everything retained, the sending loop finds an empty queue and does nothing. Should cancel return false, the existing warning stays, and it now also applies when only retained timeslices are waiting.

Tests should use a subscriber that refuses first and accepts later. One case keeps refused timeslices, leaves the live queues empty, and expects flush to deliver each of them once, in order, with no extra empty one. Another fills the queue to five, buffers one event, and expects six deliveries with the oldest first. A third has publish throw during flush and checks that nothing escapes. A last one has nothing waiting and expects no publish call.

@@ -5,8 +5,9 @@
  * counter exceeds maxBTEventSize. A drop over the total cap raises a cap-reached internal event
  * that is throttled by key. The nested EventPublisher drains the queues, shifts timestamps by the
  * controller time-skew snapshot, appends the timeslice to a retention queue of at most five, and
- * sends retained timeslices oldest first until the subscriber refuses one. hotDisable and
- * hotEnable toggle a volatile flag that every add method checks first.
+ * sends retained timeslices oldest first until the subscriber refuses one. flush makes a last
+ * attempt at shutdown, first on the retained timeslices and then on the buffered events.
+ * hotDisable and hotEnable toggle a volatile flag that every add method checks first.
  */
 namespace com.alvirel.ee.agent.commonservices.eventgeneration
 {
@@ -306,19 +307,29 @@
 	  }
 
 	  /// <summary>
-	  /// Used at shutdown. If any events are buffered and cancel returns true, run is called once
-	  /// on this thread to publish them. If the queues are empty, nothing is published, even if the
-	  /// retention queue still holds unsent timeslices.
+	  /// Used at shutdown. If any events are buffered or any timeslices are still retained, and
+	  /// cancel returns true, the retained timeslices are sent on this thread, and run is then
+	  /// called once if there are buffered events to publish. If nothing is buffered and nothing
+	  /// is retained, nothing is published.
 	  /// </summary>
 	  public virtual void flush()
 	  {
-		if (TotalEventSize > 0)
+		// A scheduled run may still be using the retention queue, so it is only read here. It is
+		// changed from this thread only once cancel has returned true.
+		if (TotalEventSize > 0 || !retentionQueue.isEmpty())
 		{
 		  logger.Info("Cancelling event publishing future before shutdown.");
 		  if (eventPublisherFuture.cancel(2000))
 		  {
 			logger.Info("Flushing events");
-			eventPublisher.run();
+			// Retained timeslices go first. With a full retention queue, run would otherwise
+			// drop the oldest one without a last attempt to send it.
+			eventPublisher.publishRetainedTimeslices();
+			// Checked again, since a run that was finishing may have drained the queues.
+			if (TotalEventSize > 0)
+			{
+			  eventPublisher.run();
+			}
 		  }
 		  else
 		  {
@@ -413,9 +424,25 @@
 			}
 			egs.retentionQueue.offer(eventsToPublish);
 
-
-
-			//poll and publish eventsToPublish.
+			publishRetainedTimeslices();
+		  }
+		  catch (Exception e)
+		  {
+			// A failure while building the timeslice, for example in the skew handler, is logged
+			// here instead of propagating out of run.
+			egs.logger.Warn(e, "Error publishing events");
+		  }
+		}
+
+		/// <summary>
+		/// Sends the retained timeslices oldest first and stops at the first one the subscriber
+		/// refuses, which stays at the head of the queue. Builds no new timeslice.
+		/// </summary>
+		internal virtual void publishRetainedTimeslices()
+		{
+		  try
+		  {
+			//poll and publish the retained timeslices.
 			while (!egs.retentionQueue.isEmpty())
 			{
 			  EventsForTimeslice eventToSend = egs.retentionQueue.peek();
@@ -436,8 +463,8 @@
 		  }
 		  catch (Exception e)
 		  {
-			// Every exception is logged here instead of propagating out of run, including a
-			// failure in the skew handler or in publish.
+			// A failure in publish is logged here, not only in run, because flush calls this
+			// method directly.
 			egs.logger.Warn(e, "Error publishing events");
 		  }
 		}
@@ -475,7 +502,8 @@
 	  private const int MAX_TIMESLICES_TO_RETAIN_AND_RETRY = 5;
 	  /// <summary>
 	  /// FIFO of timeslices that have been built but not yet accepted by the subscriber. Only
-	  /// EventPublisher.run reads it and changes it.
+	  /// EventPublisher changes it: in scheduled runs, and on the thread calling flush once the
+	  /// schedule has been cancelled. flush itself only checks whether it is empty.
 	  /// </summary>
 	  private readonly ILinkedList<EventsForTimeslice> retentionQueue;
 	  private readonly EventPublisher eventPublisher;
